When the tray icon shows that objects are being synced, or that some were not accepted, hovering over it does not say which objects or why. The client already holds the titles of the syncing objects and the error texts of the rejected ones, yet the full tooltip mentions neither. Have the full tooltip name the objects being synced or, when nothing is syncing, give the not-accepted errors. It must stay readable with many entries or long, multi-line texts, and must agree with what the icon signals. The short tooltip stays as it is.

The controller keeps two dictionaries keyed by id, `_sync` and `_notAccepted`, and each holds a string per object: a title for one, an error text for the other. As far as the tooltip is concerned those strings go nowhere. `GetTooltip` deals with the connection error and then goes straight to the notification count, so a user who sees the sync or the not-accepted icon learns that something is happening but not to what. The information is already in memory; it only has to reach the text.

The natural place is the full tooltip, just before the notification count. That keeps the product name first and the count last, and leaves the short form alone, since the new call sits behind `full`. The comment describing the two forms has to mention the object lines as well, because the short tooltip now leaves out three things instead of two.

The tooltip should explain the icon, so I follow the icon's order of precedence rather than printing both sets. If an update is required or `_connectionError` is set, the list is skipped, because the icon is then about something else. Otherwise any entry in `_sync` wins, and `_notAccepted` is used only when `_sync` is empty, which is also what its summary says about when those objects are shown. I test `_connectionError != null` rather than for an empty string, so that an empty error text suppresses the list too. Printing both sets together would need captions to tell them apart, and that means new localised resource strings outside this class; with one set at a time the icon does that job.

A sync can involve a lot of objects, so the list needs a ceiling. I take at most three entries and follow them with a line counting the rest. Suppose five objects titled Plan A to Plan E are syncing and there are two notifications. Today the full text goes from the connection lines straight to the count line. With the change, Plan A, Plan B and Plan C come on their own lines, then `... +2`, then the same count line. With exactly three objects there is no remainder line. Dictionary enumeration order is not guaranteed once entries have been removed, so which three appear is not a promise, and I do not sort them.

Individual texts need taming too. An error text may well span several lines, which would defeat a limit counted in entries, so I collapse every run of whitespace into a single space. A result longer than 60 characters is cut to 57 plus three dots: an 80-character title comes out at exactly 60, while one of 60 is untouched. If the cut would fall between the halves of a surrogate pair I step back one character, because a lone half is not valid text to hand to a desktop tray.

Null or blank texts are filtered out before anything is counted. Otherwise an untitled object would yield an empty line, or take one of the three slots from an object that has a name. The cost is that untitled objects are not in the remainder either; if all of them are untitled, the tooltip simply reads as it does now.

The tooltip is probably rebuilt already whenever an object is added or taken away, since the icon depends on the same sets; that still has to be checked, because the list is only useful if it follows them. `LinuxTrayController` derives from this class and gets the longer text through the same tooltip, with no member changed.

Tests should pin down three versus four entries, syncing taking precedence over not-accepted, the list vanishing under an update requirement or a connection error, blank titles being skipped, and a multi-line error landing on one line. They should also cover lengths of 60 and 61, and confirm that the short tooltip is identical with and without objects.

@@ -31,6 +31,15 @@
 
 internal abstract class TrayController : ReactiveObject, ITrayController
 {
+    /// <summary>
+    /// Most objects the full tooltip names; the rest are only counted.
+    /// </summary>
+    private const int MaxTooltipObjects = 3;
+    /// <summary>
+    /// Longest line, in characters, that one object may take in the full tooltip.
+    /// </summary>
+    private const int MaxTooltipLineLength = 60;
+
     private readonly ApplicationViewModel _mainViewModel;
     private readonly IContextThreadDispatcher _dispatcher;
     private readonly IExtensionsObserver _extensions;
@@ -46,7 +55,8 @@
     private bool _updateRequired;
     private int _updateProgressPercentage;
     /// <summary>
-    /// Objects being synced, keyed by id; any entry selects the sync icon.
+    /// Titles of the objects being synced, keyed by id; any entry selects the sync icon, and the
+    /// full tooltip lists the titles.
     /// </summary>
     private readonly Dictionary<Guid, string> _sync = new();
     /// <summary>
@@ -311,8 +321,8 @@
     private string GetTooltip(bool full = true)
     {
         var sb = new StringBuilder();
-        // The full tooltip starts with the product name and ends with the notification count; the
-        // short one leaves both out.
+        // The full tooltip starts with the product name and ends with the synced or not-accepted
+        // objects and the notification count; the short one leaves all of these out.
         if (full)
             sb.Append(SpecialDirectoryProvider.ProductName);
 
@@ -339,6 +349,9 @@
             }
         }
 
+        if (full)
+            AppendCurrentObjects(sb);
+
         if (full && _notificationsCount > 0)
         {
             sb.AppendLine();
@@ -347,6 +360,46 @@
         return sb.ToString();
     }
 
+
+    /// <summary>
+    /// Appends one line for each object behind the current icon, up to MaxTooltipObjects, and a
+    /// line with the number of the remaining ones.
+    /// </summary>
+    private void AppendCurrentObjects(StringBuilder sb)
+    {
+        // Same priority as the icon: an update or a connection error hides the objects, and
+        // syncing objects hide the not-accepted ones.
+        if (_updateRequired || _connectionError != null)
+            return;
+
+        var objects = _sync.Any() ? _sync : _notAccepted;
+        var texts = objects.Values.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        foreach (var text in texts.Take(MaxTooltipObjects))
+        {
+            sb.AppendLine();
+            sb.Append(ToTooltipLine(text));
+        }
+
+        if (texts.Count > MaxTooltipObjects)
+        {
+            sb.AppendLine();
+            sb.Append($"... +{texts.Count - MaxTooltipObjects}");
+        }
+    }
+
+    private static string ToTooltipLine(string text)
+    {
+        // Splitting on null splits on any whitespace, so line breaks collapse into spaces.
+        var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxTooltipLineLength)
+            return line;
+
+        var length = MaxTooltipLineLength - 3;
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(line[length - 1]))
+            length--;
+        return line.Substring(0, length) + "...";
+    }
 
     private void SetIconIndex(int index)
     {
